The recording panels land in different places depending on which path creates them first: the constructor, the pipe's "ShowRecord" command and the "luxiang" message each carry their own copy of the creation code, with different offsets. The settings and save panels sit at a fixed 1240/580 canvas position, which pushes them partly off screen on smaller displays. The once-a-second screen-scale watch is never started. When the scale does change, the shared ratio goes stale and the panels are not moved. All panels should be placed the same way, stay on screen, and follow scale changes.

Three places in the window build the recording panels today. The constructor creates VedioRecord, anchors it 40 from the right and 200 from the bottom of canvas1, and adds it. windowStateChange repeats the same block for any state other than "min" or "max". GlobalEvent_Fankui repeats it a third time for "luxiang", but with 10 and 180. It then does the same lazy create-place-add dance for setRecordContorl and saveRecord, using the literal position 1240 from the left and 580 from the top. The constructor's own comment already admits that the two VedioRecord offsets disagree.

Because the constructor always creates VedioRecord, the 10/180 branch is dead in practice. It is still a trap, though. It also shows the real weakness: where a panel ends up depends on which copy of the code happened to run, and each copy has to be kept in step by hand. I want one path that creates a panel, adds it to canvas1 once and places it, with every caller going through it.

The second weakness is the absolute 1240/580 position. ScreenRatio sizes the window to the primary screen's pixel bounds. On a 1920 by 1080 screen, 1240/580 sits in the lower right area. On a 1366 by 768 screen the panel starts only 126 units from the right edge of the canvas. Any panel wider than that is cut off, and nothing brings it back. The position should keep the same share of the canvas it has on a 1920 by 1080 layout. It should then be pushed back inside if the panel's own size would carry it past the right or bottom edge.

The third weakness is in the scale watch. CountUpInit builds a one-second DispatcherTimer that calls disTimer_Tick. However, CountUpInit is private and nothing in the class appears to start it, so the tick never runs. If it did run, it would recompute this.screenratio through ScreenRatio, which also resizes the window. But it would not copy the new value into StaticShareDatas.screenratio the way the constructor does, so other code reading the shared value would keep the old one. It would not move any panels either.

My plan is a generic EnsurePanel<T>(ref T panel), constrained to UserControl with a parameterless constructor. VedioRecord, SetRecordContorl and SaveRecord are all created with new and no arguments today, so that constraint holds. If the field is null, EnsurePanel creates the control, adds it to canvas1, places it and stores it back into the field. It returns the panel either way. ShowPanel wraps this with the existing Disshowboard, so "luxiang", "setRecordContorl" and "saveRecord" each shrink to one call, and the show-and-focus behaviour stays as it is. The constructor and windowStateChange call EnsurePanel and set Visibility to Visible, as they do now. windowStateChange never focused the panel, so I keep it that way there.

Placement lives in PlacePanel. A VedioRecord keeps right 40 and bottom 200. Those offsets are already relative to the canvas edges, and 40/200 is the value the panel actually gets today, because the constructor always runs first. The other two panels get left = width × 1240 / 1920 and top = height × 580 / 1080. Each is clamped to at least zero and to at most the area size minus the panel size. I pull the numbers into named constants next to the fields, so the design layout they come from is stated once.

There is a tempting simpler fix: just swap 1240/580 for Canvas.SetRight/SetBottom anchors like VedioRecord's. But that would move the panels visibly on the common 1920 by 1080 layout, where they are right today. The proportional form keeps that layout pixel-identical and only differs elsewhere. With a 1920 by 1080 canvas, left is 1920 × 1240 / 1920 = 1240 and top is 1080 × 580 / 1080 = 580, the same as now. With 1366 by 768, left becomes 1366 × 1240 / 1920 ≈ 882.2 and top 768 × 580 / 1080 ≈ 412.4. Today those are 1240 and 580.

The area size comes from canvas1.ActualWidth and ActualHeight once layout has happened. Before that they are 0. EnsurePanel runs in the constructor, before the window is shown, so PlacePanel falls back to the window's Width and Height, which ScreenRatio set just before. If those are somehow NaN, it uses the stored screenwidth and screenheiget. That keeps the first placement sensible. The canvas then corrects it once it has a real size.

The panel's own size has the same timing issue. Width is NaN unless the markup sets it, and ActualWidth is 0 until the panel is measured. So a freshly created panel is clamped as if it were empty. To fix that, EnsurePanel hooks each new panel's SizeChanged to place it again. The lambda captures a local copy of the new control rather than the ref parameter, which C# would not allow anyway. Moving a panel on a Canvas does not change its size, so this cannot loop.

For reacting to size changes, I hook canvas1.SizeChanged right after InitializeComponent to call PlacePanels. That method places whichever of the three panels exist. canvas1 probably follows the window's size, so the resize that ScreenRatio performs in the constructor and in disTimer_Tick both flow through it. I still call PlacePanels directly in disTimer_Tick after the ratio changes, because I don't want to depend on the canvas happening to resize. That tick also now writes StaticShareDatas.screenratio, mirroring the constructor.

To get the tick running, mainWin_loaded calls CountUpInit after luping.Load. mainWin_loaded is probably wired to the window's Loaded event in markup, so the timer starts only once the window exists. CountUpInit returns early if the timer already exists, so a second Loaded cannot stack timers. OnClosing stops the timer before closing luping. Otherwise a tick could call ScreenRatio on a window that is going away. GlobalEvent_Tuichu goes through OnClosing too, so both exits are covered.

Callers see no change of signature. PipeServer still calls windowStateChange("ShowRecord") from its own thread, and that still goes through Dispatcher.BeginInvoke, so EnsurePanel and PlacePanel only ever run on the UI thread. The timer ticks on the UI thread, and the canvas and panel events are raised there as well. The message strings, the "RecordExit" handling and the static file and process helpers stay as they are. I also fix the comments that described three separate null checks and the 10/180 offsets, since they would no longer be true.

A test should pin down a few things. On a 1920 by 1080 canvas, the settings and save panels land at exactly 1240/580. On 1366 by 768 they land near 882/412, and a 500-wide panel on a 1366-wide canvas starts no further right than 866. Showing "luxiang" after the constructor leaves VedioRecord at right 40 and bottom 200, and canvas1 holds exactly one of it. Sending "setRecordContorl" twice adds the panel only once. Finally, after a tick detects a new primary-screen width, StaticShareDatas.screenratio equals the window's recomputed ratio.

@@ -39,12 +39,24 @@
         private SolidColorBrush grayBrush = new SolidColorBrush(Color.FromRgb(170, 170, 170));
 
         /// <summary>
-        /// Created lazily. The constructor, windowStateChange and GlobalEvent_Fankui each check it
-        /// for null first, so only one instance is added to canvas1.
+        /// Created lazily through EnsurePanel, which the constructor, windowStateChange and
+        /// GlobalEvent_Fankui all use, so only one instance of each is added to canvas1 and each
+        /// is placed by PlacePanel in the same way whichever of them asks first.
         /// </summary>
         private VedioRecord vedioRecord;
         private SetRecordContorl setRecordContorl;
         private SaveRecord saveRecord;
+
+        // Distance of vedioRecord from the right and bottom edges of canvas1.
+        private const double RecordPanelRight = 40;
+        private const double RecordPanelBottom = 200;
+
+        // Position of setRecordContorl and saveRecord on a 1920 by 1080 layout. PlacePanel keeps
+        // the same share of whatever size canvas1 has.
+        private const double SettingPanelLeft = 1240;
+        private const double SettingPanelTop = 580;
+        private const double DesignWidth = 1920;
+        private const double DesignHeight = 1080;
 
 
 
@@ -78,6 +90,9 @@
                 checkIsOnline();
 
                 InitializeComponent();
+                // canvas1 follows the window, so any change in its size, including the one caused
+                // by ScreenRatio, moves the recording panels back into their places.
+                this.canvas1.SizeChanged += (s, args) => PlacePanels();
                 // Makes relative file paths resolve against the executable's folder instead of the
                 // folder it was launched from.
                 SetBaseDirectory();
@@ -110,19 +125,9 @@
                 Instance = this;
 
                 //调用界面
-                if (vedioRecord == null)
-                {
-                    vedioRecord = new VedioRecord();
-
-                    // Anchored 40 units from the right and 200 from the bottom of canvas1.
-                    // GlobalEvent_Fankui uses 10 and 180 when it creates the panel itself.
-                    Canvas.SetRight(this.vedioRecord, 40);
-                    Canvas.SetBottom(this.vedioRecord, 200);
-
-                    this.canvas1.Children.Add(this.vedioRecord);
-                    vedioRecord.Visibility = Visibility.Visible;
-
-                }
+                // Created here so the panel is already on canvas1, at the place PlacePanel gives
+                // it, when the window first shows.
+                EnsurePanel(ref vedioRecord).Visibility = Visibility.Visible;
 
                 //启动服务端
                 PipeServer myPipe = new PipeServer();
@@ -161,23 +166,8 @@
                 }else
             {
                 //调用界面
-                if (vedioRecord == null)
-                {
-                    vedioRecord = new VedioRecord();
-
-                              Canvas.SetRight(this.vedioRecord, 40);
-                    Canvas.SetBottom(this.vedioRecord, 200);
-
-                    this.canvas1.Children.Add(this.vedioRecord);
-                    vedioRecord.Visibility = Visibility.Visible;
-
-                }
-                else
-                {
-
-                    vedioRecord.Visibility = Visibility.Visible;
-                               
-                }
+                // EnsurePanel creates and places the panel only if the constructor has not.
+                EnsurePanel(ref vedioRecord).Visibility = Visibility.Visible;
             }
 
             }));
@@ -404,61 +394,25 @@
         private void GlobalEvent_Fankui(object sender, CustomEventArgs<string> e)
         {
             // Each recognised message shows one panel, creating it on first use, and "RecordExit"
-            // hides all three. Messages are compared exactly, and unknown ones do nothing.
+            // hides all three. Messages are compared exactly, and unknown ones do nothing. Every
+            // panel is created and placed through EnsurePanel, so it lands in the same spot
+            // whichever message or pipe command asks for it first.
             if (e.Message == "luxiang")
             {
                 //调用界面
-                if (vedioRecord == null)
-                {
-                    vedioRecord = new VedioRecord();
-
-                    Canvas.SetRight(this.vedioRecord, 10);
-                    Canvas.SetBottom(this.vedioRecord, 180);
-
-                    this.canvas1.Children.Add(this.vedioRecord);
-                    vedioRecord.Visibility = Visibility.Visible;
-
-                }
-
-                Disshowboard(this.vedioRecord);
+                ShowPanel(ref vedioRecord);
             }
 
             if (e.Message == "setRecordContorl")
             {
                 //调用界面
-                if (setRecordContorl == null)
-                {
-                    setRecordContorl = new SetRecordContorl();
-
-                    // setRecordContorl and saveRecord use the same fixed canvas position, 1240
-                    // from the left and 580 from the top.
-                    Canvas.SetLeft(this.setRecordContorl, 1240);
-                    Canvas.SetTop(this.setRecordContorl, 580);
-
-                    this.canvas1.Children.Add(this.setRecordContorl);
-                    setRecordContorl.Visibility = Visibility.Visible;
-
-                }
-
-                Disshowboard(this.setRecordContorl);
+                ShowPanel(ref setRecordContorl);
             }
 
             if (e.Message == "saveRecord")
             {
                 //调用界面
-                if (saveRecord == null)
-                {
-                    saveRecord = new SaveRecord();
-
-                    Canvas.SetLeft(this.saveRecord, 1240);
-                    Canvas.SetTop(this.saveRecord, 580);
-
-                    this.canvas1.Children.Add(this.saveRecord);
-                    saveRecord.Visibility = Visibility.Visible;
-
-                }
-
-                Disshowboard(this.saveRecord);
+                ShowPanel(ref saveRecord);
             }
 
             if (e.Message == "RecordExit")
@@ -490,10 +444,119 @@
             userControl.Focus();
         }
 
+        /// <summary>
+        /// Returns the panel, creating it and adding it to canvas1 the first time. The
+        /// constructor, windowStateChange and GlobalEvent_Fankui all come through here, so each
+        /// panel is created once and placed by PlacePanel whichever of them asks first.
+        /// </summary>
+        private T EnsurePanel<T>(ref T panel) where T : UserControl, new()
+        {
+            if (panel == null)
+            {
+                T created = new T();
+                // A new panel has no size until it is measured, so it is placed again once it has
+                // one and the clamp in PlacePanel can use its real width and height.
+                created.SizeChanged += (s, args) => PlacePanel(created);
+                this.canvas1.Children.Add(created);
+                PlacePanel(created);
+                panel = created;
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates the panel if needed, then shows and focuses it through Disshowboard.
+        /// </summary>
+        private void ShowPanel<T>(ref T panel) where T : UserControl, new()
+        {
+            Disshowboard(EnsurePanel(ref panel));
+        }
+
+        /// <summary>
+        /// Places every panel that has been created. Called when canvas1 changes size and when
+        /// disTimer_Tick sees a new screen ratio.
+        /// </summary>
+        private void PlacePanels()
+        {
+            if (vedioRecord != null)
+            {
+                PlacePanel(vedioRecord);
+            }
+            if (setRecordContorl != null)
+            {
+                PlacePanel(setRecordContorl);
+            }
+            if (saveRecord != null)
+            {
+                PlacePanel(saveRecord);
+            }
+        }
+
+        /// <summary>
+        /// VedioRecord keeps its fixed distance from the right and bottom edges of canvas1, which
+        /// already follows the canvas size. setRecordContorl and saveRecord keep the share of the
+        /// canvas that 1240 by 580 has on a 1920 by 1080 layout, and are then pushed back inside
+        /// the canvas if their own size would carry them past its right or bottom edge.
+        /// </summary>
+        private void PlacePanel(UserControl panel)
+        {
+            if (panel is VedioRecord)
+            {
+                Canvas.SetRight(panel, RecordPanelRight);
+                Canvas.SetBottom(panel, RecordPanelBottom);
+                return;
+            }
+
+            double areaWidth = PanelAreaWidth();
+            double areaHeight = PanelAreaHeight();
+
+            double left = areaWidth * SettingPanelLeft / DesignWidth;
+            double top = areaHeight * SettingPanelTop / DesignHeight;
+
+            // Width and Height are NaN unless set in markup, so the measured size is used then.
+            double panelWidth = double.IsNaN(panel.Width) ? panel.ActualWidth : panel.Width;
+            double panelHeight = double.IsNaN(panel.Height) ? panel.ActualHeight : panel.Height;
+
+            left = Math.Max(0, Math.Min(left, areaWidth - panelWidth));
+            top = Math.Max(0, Math.Min(top, areaHeight - panelHeight));
+
+            Canvas.SetLeft(panel, left);
+            Canvas.SetTop(panel, top);
+        }
+
+        /// <summary>
+        /// Before canvas1 has been laid out its ActualWidth is 0, so the window width set by
+        /// ScreenRatio is used instead.
+        /// </summary>
+        private double PanelAreaWidth()
+        {
+            if (this.canvas1.ActualWidth > 0)
+            {
+                return this.canvas1.ActualWidth;
+            }
+            return double.IsNaN(this.Width) ? screenwidth : this.Width;
+        }
+
+        /// <summary>
+        /// Before canvas1 has been laid out its ActualHeight is 0, so the window height set by
+        /// ScreenRatio is used instead.
+        /// </summary>
+        private double PanelAreaHeight()
+        {
+            if (this.canvas1.ActualHeight > 0)
+            {
+                return this.canvas1.ActualHeight;
+            }
+            return double.IsNaN(this.Height) ? screenheiget : this.Height;
+        }
+
         void mainWin_loaded(object sender, RoutedEventArgs e)
         {
             // Runs after the Inits call in the constructor, once the window has loaded.
             luping.Load();
+
+            // The screen-ratio watch starts only once the window exists on screen.
+            CountUpInit();
         }
 
 
@@ -535,7 +598,8 @@
         /// <summary>
         /// Recomputes the ratio when the current device-independent width differs from the one
         /// stored by the last ScreenRatio call. That call stores the new width, so each change is
-        /// handled once.
+        /// handled once. The new ratio is copied into StaticShareDatas as the constructor does,
+        /// and the panels are placed again for the new window size.
         /// </summary>
         public void disTimer_Tick(object sender, EventArgs e)
         {
@@ -544,6 +608,8 @@
             {
                 Console.WriteLine("屏幕缩放比变化");
                 this.screenratio = ScreenRatio();
+                StaticShareDatas.screenratio = screenratio;
+                PlacePanels();
             }
 
         }
@@ -551,10 +617,15 @@
         private DispatcherTimer disTimer;
         /// <summary>
         /// A DispatcherTimer ticks on the UI thread once a second, so disTimer_Tick can set window
-        /// properties directly.
+        /// properties directly. Started from mainWin_loaded and stopped in OnClosing; a second
+        /// call while the timer exists does nothing.
         /// </summary>
         private void CountUpInit()
         {
+            if (disTimer != null)
+            {
+                return;
+            }
 
             disTimer = new DispatcherTimer();
             disTimer.Tick += new EventHandler(disTimer_Tick);
@@ -599,12 +670,16 @@
         }
 
         /// <summary>
-        /// Closes luping before the base handler runs. Every way of closing the window, including
-        /// GlobalEvent_Tuichu, passes through here.
+        /// Stops the screen-ratio timer and closes luping before the base handler runs. Every way
+        /// of closing the window, including GlobalEvent_Tuichu, passes through here.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             //释放资源
+            if (disTimer != null)
+            {
+                disTimer.Stop();
+            }
             luping.Close();
             base.OnClosing(e);
         }
